Every biome can already add extra guardians to each wave, but there is no way to make an encounter in one biome last longer. Admins who want late biomes to feel tougher can only add bodies, not stages. Each biome's group section should also offer a synced, range-limited setting for extra waves. It should default to zero so existing configs behave exactly as before.

For every biome in EncounterGear.Biomes, the constructor binds a single "ExtraGuardiansPerWave" entry into biomeExtras. WaveSettings then adds that value to both the grade's minimum and its maximum. The wave count comes only from the grade section's BaseWaves, and the method's own summary says base waves pass through unchanged. So the per-biome group section can tune crowd size but not encounter length. Per-biome difficulty has only one axis, while the grade sections already expose two.

The cleanest fit is to treat the biome entry the way the per-grade waves dictionary is treated. biomeExtras becomes a dictionary of named tuples, with Guardians and Waves, bound together in the biome loop. I considered a second parallel dictionary keyed by biome. I decided against it because HasBiome and WaveSettings would then have to agree on two key sets instead of one. The tuple keeps the invariant described on the field: only biomes from EncounterGear.Biomes are present. HasBiome keeps working unchanged, because ContainsKey does not care about the value type. The new entry goes through Int like every other integer, so it is IsAdminOnly and range-clamped. I give it 0..7 so that a base of 1 plus the extra reaches at most the 8 that BaseWaves itself allows. The key name is "ExtraWaves", and it lives in the same "Group " + biome section. The existing key keeps its name and default, so saved files and synced values are not disturbed.

In WaveSettings, a biome without an entry must still add nothing to either value. I replace the single ternary with two locals that stay zero unless TryGetValue finds the tuple. The guardian arithmetic stays identical. Take grade minimum 3, maximum 6 and base waves 2, with a biome adding 2 guardians and 1 wave. Today that gives 5 and 8 guardians with 2 base waves. With the new setting it gives 5 and 8 guardians with 3 base waves. With the new entry at its default of 0, the result is 5, 8 and 2, exactly as now. The summary comment becomes false, so I rewrite it to mention the added waves and to say that only the wave cap and delay pass through. The note about per-entry ranges also applies to waves now, since 8 + 7 exceeds 8. WaveCap is still handed to WaveSetup as the overall limit, and WaveSetup probably applies it when computing the final count.

Callers reach biomeExtras only through HasBiome and WaveSettings, and neither signature changes. A Swamp lookup at defaults returns the same WaveSetup as before. Ocean has no entry, so it still adds nothing and HasBiome still reports false. A test should set the Swamp ExtraWaves entry and check that BaseWaves grows by that amount while Minimum and Maximum are unaffected by it. It should also check that an Ocean lookup for the same grade keeps the grade's plain base wave count.

The constructor's second foreach declares its own `section` local. This is legal because it is a sibling scope to the grade loop, not nested inside it.

@@ -40,7 +40,7 @@
         /// Holds only the biomes listed in EncounterGear.Biomes; HasBiome and WaveSettings rely on
         /// this key set.
         /// </summary>
-        private readonly Dictionary<Heightmap.Biome, ConfigEntry<int>> biomeExtras = new Dictionary<Heightmap.Biome, ConfigEntry<int>>();
+        private readonly Dictionary<Heightmap.Biome, (ConfigEntry<int> Guardians, ConfigEntry<int> Waves)> biomeExtras = new Dictionary<Heightmap.Biome, (ConfigEntry<int>, ConfigEntry<int>)>();
         internal readonly ConfigEntry<float> Quantity, Rarity, Scale, Opacity;
         private readonly ConfigEntry<string> baseLoot;
         internal readonly ConfigEntry<string> ModSupplies;
@@ -116,9 +116,12 @@
 
             foreach (Heightmap.Biome biome in EncounterGear.Biomes)
             {
-                // Every biome extra defaults to 0, so wave sizes only change where a value is
-                // configured.
-                biomeExtras.Add(biome, Int("Group " + biome, "ExtraGuardiansPerWave", 0, 0, 32, "Additional guardians in this biome / Дополнительные защитники в волне в этом биоме"));
+                // Every biome extra defaults to 0, so wave sizes and wave counts only change where
+                // a value is configured.
+                string section = "Group " + biome;
+                biomeExtras.Add(biome, (
+                    Int(section, "ExtraGuardiansPerWave", 0, 0, 32, "Additional guardians in this biome / Дополнительные защитники в волне в этом биоме"),
+                    Int(section, "ExtraWaves", 0, 0, 7, "Additional base waves in this biome / Дополнительные базовые волны в этом биоме")));
             }
         }
 
@@ -155,9 +158,9 @@
         }
 
         /// <summary>
-        /// Combines grade and biome settings. For example, grade minimum 3, maximum 6 and a biome
-        /// extra of 2 give 5 and 8 guardians, while base waves, wave cap and delay pass through
-        /// unchanged.
+        /// Combines grade and biome settings. For example, grade minimum 3, maximum 6, base waves
+        /// 2 and a biome extra of 2 guardians and 1 wave give 5 and 8 guardians over 3 base waves,
+        /// while wave cap and delay pass through unchanged.
         /// </summary>
         internal WaveSetup WaveSettings(Heightmap.Biome biome, Grade grade)
         {
@@ -165,10 +168,16 @@
             // ran.
             var configured = waves[grade];
             // Biomes without an entry add nothing. The range limits apply to each entry alone, so
-            // a sum such as 32 + 32 can exceed 32.
-            int extra = biomeExtras.TryGetValue(biome, out ConfigEntry<int> value) ? value.Value : 0;
+            // a sum such as 32 + 32 guardians or 8 + 7 waves can exceed its own limit; the wave
+            // cap is still passed on as the overall limit.
+            int extra = 0, extraWaves = 0;
+            if (biomeExtras.TryGetValue(biome, out var entries))
+            {
+                extra = entries.Guardians.Value;
+                extraWaves = entries.Waves.Value;
+            }
             return new WaveSetup(configured.Minimum.Value + extra, configured.Maximum.Value + extra,
-                configured.BaseWaves.Value, waveCap.Value, waveDelay.Value);
+                configured.BaseWaves.Value + extraWaves, waveCap.Value, waveDelay.Value);
         }
 
         /// <summary>
